When a relative time window between two route items is broken, the violation text gives only the size of the excess in minutes. Planners cannot tell whether the related item came too early or too late, or what was allowed. The text should also state the actual gap and the limit that was broken. The existing opening wording and the separately reported excess value should stay unchanged.

Both places that fill in the violation do exactly the same thing today: they pass "Penalty Time deviation [min]: " followed by the excess in minutes, and then the bare excess again as the second argument. Nothing in that text depends on which limit was broken. With a window of 300 s to 900 s, a gap of 100 s gives "Penalty Time deviation [min]: 3.3333333333333335", and a gap of 1100 s gives the very same string, because both miss their limit by 200 s. The remedies are opposite, since one calls for more time between the two items and the other for less, so the text withholds the very thing a planner needs.

The missing facts are already at hand where the text is built. relativeDeviation holds the gap in seconds, and minimalDeviationSeconds and maximalDeviationSeconds hold the limits. I append them in parentheses after the excess. The gap of 100 s then reads "Penalty Time deviation [min]: 3.3333333333333335 (gap 1.6666666666666667 below lower bound 5.0)". For an upper example, 1200 s against 900 s goes from "Penalty Time deviation [min]: 5.0" to "Penalty Time deviation [min]: 5.0 (gap 20.0 above upper bound 15.0)". I say lower and upper bound, not minimum and maximum, because "[min]" in the same text stands for minutes.

I considered putting the direction into the second argument, for example as a signed excess, but that argument is a plain number in string form and something downstream probably reads it as such. It therefore keeps its present content, and so does the opening of the text. A dedicated violation type per direction would reach beyond this relation for what is only a matter of wording. A shared formatting helper is possible too, but it would need the excess, the gap, the bound and the direction passed in, which is hardly shorter than building the string where those values already live.

A negative gap needs no special handling. If the related item lies 600 s before the master and the lower bound is 0, the text ends with "(gap -10.0 below lower bound 0.0)", and the sign itself shows that the order is reversed. All three figures are divided by 60D, so they share one unit and can be checked against each other, apart from ordinary floating-point rounding. I leave them unrounded because the excess is already printed that way. The one visible effect is a longer text: code that compares the whole string for equality would notice, while code that looks at its beginning would not.

A test should run one breach on each side with the same excess and assert that the two texts differ, that each names the right bound and the actual gap, and that the second argument is still the bare excess. A case with a negative gap is worth adding, so that the sign is not lost later.

@@ -187,7 +187,19 @@
 
 						// The excess is reported in minutes as a double, for example 200 s as
 						// 3.3333333333333335.
-						violation.setValue("Penalty Time deviation [min]: " + java.lang.String.valueOf(exceedSeconds / 60D), (java.lang.String.valueOf(exceedSeconds / 60D)));
+						string exceedMinutes = java.lang.String.valueOf(exceedSeconds / 60D);
+
+						// The text also names the actual gap and the broken bound, both in minutes.
+						// Example: min 300 s and a gap of 100 s end in
+						// "(gap 1.6666666666666667 below lower bound 5.0)". A negative gap means the
+						// related item's time lies before the master item's time.
+						string description = "Penalty Time deviation [min]: " + exceedMinutes
+							+ " (gap " + java.lang.String.valueOf(relativeDeviation / 60D)
+							+ " below lower bound " + java.lang.String.valueOf(minimalDeviationSeconds / 60D)
+							+ ")";
+
+						// The second argument stays the bare excess.
+						violation.setValue(description, exceedMinutes);
 
 						violations.add(violation);
 					}
@@ -257,7 +269,17 @@
 
 						violation.setViolationActors(actors);
 
-						violation.setValue("Penalty Time deviation [min]: " + java.lang.String.valueOf(exceedSeconds / 60D), (java.lang.String.valueOf(exceedSeconds / 60D)));
+						string exceedMinutes = java.lang.String.valueOf(exceedSeconds / 60D);
+
+						// Example: max 900 s and a gap of 1200 s end in
+						// "(gap 20.0 above upper bound 15.0)".
+						string description = "Penalty Time deviation [min]: " + exceedMinutes
+							+ " (gap " + java.lang.String.valueOf(relativeDeviation / 60D)
+							+ " above upper bound " + java.lang.String.valueOf(maximalDeviationSeconds / 60D)
+							+ ")";
+
+						// The second argument stays the bare excess.
+						violation.setValue(description, exceedMinutes);
 
 						violations.add(violation);
 					}
